In the episode selector test, the shortened-list check cannot do its job. It cuts the episode list by a fixed count that looks larger than what is left past index 3, so the cut likely throws. After the cut, the presses only reach the middle episode and the first. Neither end of a three-episode list is ever checked.

The last part of the episode selector test edits EpisodeDB_R.instance.EpisodeList while the selector is open. The aim is to show that with three episodes each edge still offers the way back. It calls RemoveRange(3, 3), then presses Next once and checks that Prev is shown, then presses Prev once and checks that Next is shown. Earlier in the same test, one Next plus three more Nexts from Departure reach Homecoming with Next hidden, and four Prevs return to episode 1. So the list very probably holds five episodes. With five, RemoveRange(3, 3) asks for indices 3, 4 and 5, and only 3 and 4 exist. List.RemoveRange throws ArgumentException, and the test fails before the three-episode case is reached.

Even if the cut worked, the presses would not test the edges. Starting from the first episode, one Next lands on the middle entry, where both arrows show. The Prev assertion there says nothing about the last edge. The check back on the first episode only confirms Next and never confirms that Prev is hidden.

I take the cut size from the list itself: RemoveRange(3, Count - 3). With five episodes that removes exactly indices 3 and 4. It also keeps working if the database grows. I follow the cut with an assertion that exactly three remain, so a wrong cut fails clearly rather than skewing the arrow checks. Hard-coding RemoveRange(3, 2) would fix today's data but would break again silently. Then two Nexts reach the third and last episode, where Prev must show and Next must not. Two Prevs return to the first, where Next must show and Prev must not. Each edge is checked both ways.

The two-episode step after this stays as it is. RemoveAt(2) still removes the third entry, and LoadCurrentEpisode reloads while the selector sits on index 0, which is where the two Prevs leave it. The comment about the list being edited mid-selector is still true. I only add that the cut leaves three and that its size comes from the list. The DoesNotContain checks on "Next" and "Prev" rely on the same screen text the earlier part of the test already uses for the first and last episodes.

@@ -56,13 +56,20 @@
 
         // With three episodes each edge still offers the way back; with two, neither side shows.
         Run("press Story");
-        // The list is edited while the selector stays open; the next Next or Prev press shows the
-        // shortened list.
-        EpisodeDB_R.instance.EpisodeList.RemoveRange(3, 3);
+        // The list is cut to three while the selector stays open; the next Next or Prev press
+        // shows the shortened list. The cut size comes from the list so it never runs past the end.
+        EpisodeDB_R.instance.EpisodeList.RemoveRange(3, EpisodeDB_R.instance.EpisodeList.Count - 3);
+        Assert.Equal(3, EpisodeDB_R.instance.EpisodeList.Count);
+        // Two Nexts reach the third and last episode, where only Prev is offered.
+        Run("press Next");
         Run("press Next");
         Assert.Contains("Prev", Screen());
+        Assert.DoesNotContain("Next", Screen());
+        // Two Prevs return to the first episode, where only Next is offered.
+        Run("press Prev");
         Run("press Prev");
         Assert.Contains("Next", Screen());
+        Assert.DoesNotContain("Prev", Screen());
         EpisodeDB_R.instance.EpisodeList.RemoveAt(2);
         ((EpisodeSelectUIManager)Object.FindObjectOfType(typeof(EpisodeSelectUIManager))).LoadCurrentEpisode();
         Assert.DoesNotContain("Next", Screen());
